CaretSelection works out the innermost content that holds both ends of a caret pair, but keeps that answer to itself: callers only receive the finished selection. Code that needs to know where a selection lives has to repeat the path comparison or take the selection apart. A pair whose ends lie in different parts of the report also comes back as a plain caret, with nothing to tell it from a real one. Let callers ask for the shared content, and whether both ends are in one part, without needing a report. Existing selection results must stay as they are.

The selection code already answers a useful question on its way to something else. Once the two ends are ordered, it compares their content paths element by element, counts how many leading elements agree in `common`, cuts the first path down to that length and hands the result to a `ContentContext`. That shortened path, put back into the prefix with `setPtr`, is exactly the innermost content holding both ends. It exists only as a constructor argument, so nobody outside the method can get at it.

The second gap is the check on the part of the report. When the kinds of the two prefixes differ, the method returns `RSSel.createCaret(end)`. The rule itself is sensible, since a selection cannot run from body into header. But the result has the same form as the one for a pair that really is a bare caret, so a caller that wants to treat the two cases differently has to compare prefix kinds itself. That rule belongs here, beside the comment that explains it.

I want two public questions on the class. `isInOnePart` says whether both ends lie in the same part of the report, and `getCommonContent` returns the innermost content holding both, as an `RSReportContPtr`. Neither takes a report, because the answer depends only on the prefixes of the two carets; the report is needed only once a `ContentContext` is built. For ends in different parts there is no common content, so `getCommonContent` returns null and its summary says so. Falling back to the content of one end would look like a valid answer and hide the very case a caller may want to notice.

I considered writing the new query beside the existing loop and leaving the selection method alone. That would give two copies of the same walk, and they could drift apart until the reported content no longer matched the one the selection is made in. So the loop moves into `getCommonContent`, and the selection method calls it. It then reads `common` back as the size of the returned path, which is equal by construction because the path is trimmed to precisely that length. The kind comparison likewise moves into `isInOnePart`, used by both. The check for different parts still comes first in the selection method, so the null result never reaches the line that takes the size.

Take an example with paths written as lists of elements: the earlier end sits in [T, P] and the later one in [T, Q, R], with the same kind. Today the loop stops at `common` = 1, the first path is cut to [T], and `begHere` and `endHere` are both false because the path sizes are 2 and 3. After the change `getCommonContent` returns the prefix with path [T], its size is 1, and both flags are again false. The context receives the same content and the selection comes out the same; the difference is that a caller can now ask for [T] directly.

Now take one end in the body and the other in the header. Today the selection is a caret at the later end, and it stays that way. In addition, `isInOnePart` returns false and `getCommonContent` returns null, so the collapsed pair can be told from a genuine caret. For a pair whose ends coincide in [T, P], nothing gets trimmed and the whole path [T, P] comes back, which is the content the caret stands in. I find that more useful than treating a bare caret as having no content.

Order needs a moment of thought, because outside callers may pass a pair with the later end first. The selection method passes the ordered pair, but the new methods do not order anything themselves. Counting equal leading elements gives the same number either way round, and the kinds are already known to match, so the resulting path is the same. The prefix is taken from the first end given; I infer that a prefix carries nothing beyond kind and path that could differ here, and that is worth a quick check.

Nothing changes for present callers. The caret walk, the drawing code and the caret utilities call `getRSSel` with a report and a caret pair, and the utilities also use `getOrderedCaretPos`; both keep their signatures and results. The comment at the top of the class should mention the new questions, since it describes what the class offers.

A test should pin down `getCommonContent` for four shapes: both ends in one content, one end nested deeper than the other, both ends in different branches below a shared element, and ends in different parts, where null is expected. Each should be asked with the ends swapped as well and give an equal path. `isInOnePart` needs one true and one false case. For the selection method, the cross-part pair should still give a caret at the later end.

@@ -1,6 +1,7 @@
 // Interprets a caret pair as a report selection: a bare caret when both ends coincide, otherwise
 // the selection in the innermost content holding both ends (normal, table-cell or grid), built
-// by ContentContext.
+// by ContentContext. That content, and whether both ends lie in one part of the report, can also
+// be asked for on their own, without a report.
 using genrap.geom.intf.types;
 using genrap.geom.rdom.@base;
 using genrap.reportschema.selAndPtrs;
@@ -27,23 +28,15 @@
             RSReportContPtr prefix2 = end.getPrefix();
             // A selection cannot run from one part of the report (body, header, footer) into
             // another; the caret stays where the selection ends.
-            if (!prefix1.getKind().eq(prefix2.getKind()))
+            if (!isInOnePart(ordered))
             {
                 return RSSel.createCaret(end);
             }
             RSContentPtr path1 = prefix1.getPtr();
             RSContentPtr path2 = prefix2.getPtr();
-            int common = 0;
-            while (common < path1.size() && common < path2.size() && path1.get(common).eq(path2.get(common)))
-            {
-                common++;
-            }
-            RSContentPtr commonPath = path1;
-            while (commonPath.size() > common)
-            {
-                commonPath = commonPath.remove(commonPath.size() - 1);
-            }
-            ContentContext ctx = new ContentContext(report, prefix1.setPtr(commonPath));
+            RSReportContPtr content = getCommonContent(ordered);
+            int common = content.getPtr().size();
+            ContentContext ctx = new ContentContext(report, content);
             bool begHere = path1.size() == common;
             bool endHere = path2.size() == common;
             if (begHere && endHere)
@@ -65,11 +58,47 @@
         }
 
         /// <summary>
+        /// The innermost content holding both ends, whichever of them comes first; getRSSel makes
+        /// its selection there. For a bare caret it is the content the caret stands in. Null when
+        /// the ends lie in different parts of the report.
+        /// </summary>
+        public static RSReportContPtr getCommonContent(CaretPos caret)
+        {
+            if (!isInOnePart(caret))
+            {
+                return null;
+            }
+            RSReportContPtr prefix = caret.getBeg().getPrefix();
+            RSContentPtr path1 = prefix.getPtr();
+            RSContentPtr path2 = caret.getEnd().getPrefix().getPtr();
+            int common = 0;
+            while (common < path1.size() && common < path2.size() && path1.get(common).eq(path2.get(common)))
+            {
+                common++;
+            }
+            RSContentPtr commonPath = path1;
+            while (commonPath.size() > common)
+            {
+                commonPath = commonPath.remove(commonPath.size() - 1);
+            }
+            return prefix.setPtr(commonPath);
+        }
+
+        /// <summary>
         /// The same two ends with the earlier one first.
         /// </summary>
         public static CaretPos getOrderedCaretPos(ReportWithData rd, CaretPos caret)
         {
             return order(caret);
+        }
+
+        /// <summary>
+        /// Whether both ends lie in the same part of the report (body, header, footer). When they
+        /// do not, getRSSel gives only a caret.
+        /// </summary>
+        public static bool isInOnePart(CaretPos caret)
+        {
+            return caret.getBeg().getPrefix().getKind().eq(caret.getEnd().getPrefix().getKind());
         }
 
         private static CaretPos order(CaretPos caret)
